The sub-window controller records for each sub-window whether it is showing, but only as separate flags, each with its own getter. Code that needs the whole picture, such as whether anything is still open or which windows are, has to call every getter in turn and must be extended whenever a window is added. Nothing can learn that a window has opened or closed without asking again. Let callers ask whether any sub-window is showing, ask which ones are, and be notified when a window's status really changes. Every existing setter and getter must keep its signature and results.

The controller holds eight private booleans, from _isAlarmWinShow to _isOperationLogWinShow, and each one is reached through its own pair of methods. A setter assigns its field and the getter returns it. That is enough for the question "is this one window open", which is how the main window uses it today: it asks about a single window and returns early if that window is already showing.

It falls short as soon as the question is about the windows together. With eight unrelated fields there is nothing to iterate over, so a caller wanting to know whether anything is open must write out eight getter calls joined by "or". Such an expression goes stale silently: a ninth window would get a field and a pair of methods, and the caller's expression would still compile while leaving it out.

The second gap is that the setters are silent. The dialogs already report true and false to this object, so it is the one place that hears about every opening and closing, yet it passes nothing on. A menu or button that should reflect an open window can only poll.

Both gaps come from the same cause: the identity of a window exists only in field and method names, not as a value. Once a window can be named by a value, it can index storage, appear in a list and be passed to a listener. So I introduce a nested enum, SubWinType, with one member for each of the eight windows, and replace the eight fields with one bool array, _winShow, indexed by it.

I could keep the booleans and write the overall query as a chain over them. That would be shorter, but it moves the stale expression from the callers into this class, and each setter would need its own compare-and-notify code. With a shared private SetWinShow the comparison and the notification are written once, and the public setters become one-line calls that differ only in the enum member they pass.

I also consider keeping a list of open windows, adding on true and removing on false, which would give the order of opening for free. The catch is that reading a List while another thread changes it is unsafe, whereas reading a plain bool field is harmless. The dialogs probably all run on the UI thread, but I don't want to add that requirement to getters that lack it now. An array of fixed length keeps reads and writes as simple as the fields were, and the listing follows the order of the enum.

The array gets its length from Enum.GetValues in the constructor, so a later enum member gets a slot without a constant to maintain. This relies on the members being numbered from zero without gaps, which holds because none is given an explicit value. A new bool array is all false, so every getter still answers false before its setter is called. That also makes the explicit false assignment for the instant message flag redundant, and the array creation takes its place.

Take a concrete sequence: SetAlarmWinShow(true), then SetInstantMsgWinShow(true). In the present code two fields become true and the two getters return true, but finding out that exactly these two are open takes all eight getters. With the new code the same getters still return true, IsAnyWinShow returns true, and GetShownWins returns Alarm followed by InstantMsg. After both are set back to false, IsAnyWinShow returns false and the list is empty, not null.

For the notification I raise WinShowChanged only when the stored value differs from the new one. If SetDndWinShow(true) is called twice, the present code assigns true twice with no visible difference. In the new code the first call raises the event with Dnd and true, and the second returns before storing anything. A listener can therefore treat each event as a transition and needs no record of its own to filter repeats.

The value is stored before the event is raised, so a handler that calls GetWinShow, IsAnyWinShow or GetShownWins sees the new state. A handler for the last window closing can ask IsAnyWinShow directly and get false. GetShownWins builds a fresh list on each call, so a caller may loop over the result and close windows as it goes without the list changing underneath it.

One consequence deserves care. The event runs inside the setter, so an exception thrown by a handler would surface in the dialog that reports its status. Nothing subscribes at first, so present callers see no difference, and swallowing exceptions here would only hide faults in the handlers. The single instance also keeps a reference to every subscriber, so a short-lived window that subscribes has to unsubscribe, and I say that in the comment on the event.

The call-record dialog reference stays a separate matter. SetCallRecordWinObject and GetCallRecordWinObject keep storing and returning the reference as they do, and the event covers show status only. The dialog sets its flag to false through one call and clears the reference through another, so a handler told that CallRecord is no longer showing may still find the old dialog object there. A handler should rely on the status it is given and not on that reference.

Writing by window type stays private. The dialogs already have named setters, and a second public way to write the same flag would only raise the question of which to use. Reading by type is public as GetWinShow, because code that has received a SubWinType from the event or the list needs a way to ask about it again. The comment on the alarm pair says no two flags share storage, which reads wrongly beside a common array, so I reword it to say that each window has its own flag, and the file header gains a sentence on the new abilities.

Tests should pin down that each named setter reaches its own getter and no other, since a mistyped enum member is the likeliest slip in this rewrite. Setting one window at a time and checking that GetShownWins holds exactly that window, and that of the eight named getters only its own returns true, covers it for all eight. Further cases are one event for a repeated true, one more for the following false, the new state being readable inside the handler, and an earlier list staying as it was after a later change. Because the instance is shared, each test has to set its flags back to false and unsubscribe when it ends.

@@ -3,8 +3,11 @@
  * also holds one reference to a call-record dialog. Each flag changes only through its own setter,
  * and each getter returns the last value set. Flags start false until a setter is called. The
  * instance opens and closes no windows itself. The call-record dialog reference is stored and
- * handed back unchanged.
+ * handed back unchanged. The windows currently shown can also be queried together, and an event
+ * tells subscribers when a window's flag changes.
  */
+using System;
+using System.Collections.Generic;
 using RENRAREN.Modules.LogQuery;
 
 namespace RENRAREN.Utilities
@@ -15,29 +18,31 @@
     public sealed class SubWinController
     {
         /// <summary>
+        /// Names the sub-windows whose show status is recorded. The values index the flags, so they
+        /// must run from zero without gaps.
+        /// </summary>
+        public enum SubWinType
+        {
+            Alarm,
+            Dnd,
+            ExtenRights,
+            NightService,
+            GroupManage,
+            CallRecord,
+            OperationLog,
+            InstantMsg
+        }
+
+        /// <summary>
         /// Holds the call-record dialog given to SetCallRecordWinObject; it is null until that is
         /// called.
         /// </summary>
         private CallRecordDlg _dlg;
 
-        // AlarmWin,DndWin,ExtenRightsWin,NightService,GroupManage,CallRecordWin,OperationLogWin
-        private bool _isAlarmWinShow;
-
-        private bool _isInstantMsgWinShow;
-
-        private bool _isCallRecordWinShow;
-
-        // Do not disturb Win
-        private bool _isDndWinShow;
-
-        private bool _isExtenRightsWinShow;
-
-        // Other win
-        private bool _isGroupManageWinShow;
-
-        private bool _isNightServiceWinShow;
-
-        private bool _isOperationLogWinShow;
+        /// <summary>
+        /// One show flag for each SubWinType, indexed by its value.
+        /// </summary>
+        private readonly bool[] _winShow;
 
         /// <summary>
         /// Created on the first GetInstance call and reused for every later call.
@@ -57,24 +62,25 @@
         /// </summary>
         private SubWinController()
         {
-            _isInstantMsgWinShow = false;
+            _winShow = new bool[Enum.GetValues(typeof(SubWinType)).Length];
             _dlg = null;
         }
 
         #region Alarm win
 
         /// <summary>
-        /// Each Set/Get pair stores and returns a single flag; no two flags share storage, so
-        /// setting one leaves all the others unchanged.
+        /// Each Set/Get pair stores and returns a single flag; every window has a flag of its own,
+        /// so setting one leaves all the others unchanged. A setter that changes its flag also
+        /// raises WinShowChanged.
         /// </summary>
         public void SetAlarmWinShow(bool b)
         {
-            _isAlarmWinShow = b;
+            SetWinShow(SubWinType.Alarm, b);
         }
 
         public bool GetAlarmWinShow()
         {
-            return _isAlarmWinShow;
+            return GetWinShow(SubWinType.Alarm);
         }
 
         #endregion Alarm win
@@ -87,7 +93,7 @@
         /// <param name="b"></param>
         public void SetDndWinShow(bool b)
         {
-            _isDndWinShow = b;
+            SetWinShow(SubWinType.Dnd, b);
         }
 
         /// <summary>
@@ -96,7 +102,7 @@
         /// <returns></returns>
         public bool GetDndWinShow()
         {
-            return _isDndWinShow;
+            return GetWinShow(SubWinType.Dnd);
         }
 
         #endregion Do not disturb
@@ -105,62 +111,62 @@
 
         public void SetExtenRightsWinShow(bool b)
         {
-            _isExtenRightsWinShow = b;
+            SetWinShow(SubWinType.ExtenRights, b);
         }
 
         public bool GetExtenRightsWinShow()
         {
-            return _isExtenRightsWinShow;
+            return GetWinShow(SubWinType.ExtenRights);
         }
 
         public void SetNightServiceWinShow(bool b)
         {
-            _isNightServiceWinShow = b;
+            SetWinShow(SubWinType.NightService, b);
         }
 
         public bool GetNightServiceWinShow()
         {
-            return _isNightServiceWinShow;
+            return GetWinShow(SubWinType.NightService);
         }
 
         public void SetGroupManageWinShow(bool b)
         {
-            _isGroupManageWinShow = b;
+            SetWinShow(SubWinType.GroupManage, b);
         }
 
         public bool GetGroupManageWinShow()
         {
-            return _isGroupManageWinShow;
+            return GetWinShow(SubWinType.GroupManage);
         }
 
         public void SetCallRecordWinShow(bool b)
         {
-            _isCallRecordWinShow = b;
+            SetWinShow(SubWinType.CallRecord, b);
         }
 
         public bool GetCallRecordWinShow()
         {
-            return _isCallRecordWinShow;
+            return GetWinShow(SubWinType.CallRecord);
         }
 
         public void SetOperationLogWinShow(bool b)
         {
-            _isOperationLogWinShow = b;
+            SetWinShow(SubWinType.OperationLog, b);
         }
 
         public bool GetOperationLogWinShow()
         {
-            return _isOperationLogWinShow;
+            return GetWinShow(SubWinType.OperationLog);
         }
 
         public void SetInstantMsgWinShow(bool b)
         {
-            _isInstantMsgWinShow = b;
+            SetWinShow(SubWinType.InstantMsg, b);
         }
 
         public bool GetInstantMsgWinShow()
         {
-            return _isInstantMsgWinShow;
+            return GetWinShow(SubWinType.InstantMsg);
         }
 
         /// <summary>
@@ -178,5 +184,48 @@
         }
 
         #endregion Other
+
+        #region All windows
+
+        /// <summary>
+        /// Raised after a window's flag has changed, with the window and its new status. The shared
+        /// instance keeps its subscribers alive, so a short-lived one must unsubscribe.
+        /// </summary>
+        public event Action<SubWinType, bool> WinShowChanged;
+
+        public bool IsAnyWinShow()
+        {
+            return Array.IndexOf(_winShow, true) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the windows shown at the time of the call, in SubWinType order.
+        /// </summary>
+        public IList<SubWinType> GetShownWins()
+        {
+            var wins = new List<SubWinType>();
+            for (int i = 0; i < _winShow.Length; i++)
+            {
+                if (_winShow[i]) wins.Add((SubWinType)i);
+            }
+            return wins;
+        }
+
+        public bool GetWinShow(SubWinType win)
+        {
+            return _winShow[(int)win];
+        }
+
+        private void SetWinShow(SubWinType win, bool b)
+        {
+            if (_winShow[(int)win] == b) return;
+
+            // Store first, so that a subscriber asking for the status gets the new one.
+            _winShow[(int)win] = b;
+            var handler = WinShowChanged;
+            if (handler != null) handler(win, b);
+        }
+
+        #endregion All windows
     }
 }
